When one of the project document tests fails, the failure rarely says what the program showed at that moment. A missing or doubled structure row, an absent project document, a wrongly enabled button or an unwritten file ends in a bare sequence exception, true/false or list of row numbers, and a temporary folder that cannot be deleted goes by silently. Make these failures describe what was found: opened documents, the structure grid's rows and selection, the folder's contents. The checks must stay as strict as today, and cleanup must still never fail a test.

These tests drive the real main window, and most of their steps begin by looking something up: the opened DocProject, the control called flxStructure, the bar called barStructure, a row by its caption. Nearly every lookup ends in Single, which is right as a check, because zero or two hits are both wrong. It is poor as a report, though, because the exception says only that the sequence has no matching element or more than one. It does not say which elements were there.

The cost is highest where several lookups stand next to each other. In each test the document is found with one Single and the grid with another on the next line, and the nailboard test adds a third for the bar. If the project does not open, I learn that a sequence is empty, and only a line number, if symbols are present, tells me which one. Whether the window opened nothing at all or opened some other kind of document stays unknown.

The structure rows matter most. Click finds its row by comparing column 0 with the caption and then asserts that the button is enabled. Suppose it looks for "Nailboards" in a grid that lists only "P1", "Variants" and "V1". The present lines throw the exception for no matching element and neither the wanted caption nor the three existing ones appear. With the new lines the failure begins with 'Nailboards': 0 matching rows in the structure grid, and then lists those three rows, each with its index, node level and icon.

The button checks have the same gap in another form. Assert.False on btnUpdate after the first refresh fails with nothing but an expected and an actual boolean. The enabled state presumably follows the selected row, so what I need to see is which row is selected and which icon it carries. If the button is enabled too early, the new message says btnUpdate is enabled and marks the selected row with a > in the listing, next to its icon value.

There is one check whose failure is actively unhelpful. After the deletion, the test asserts that no index in a range of integers has the caption "NB2". If it fails, the collection reported is the integers themselves, so with five rows I would read something like 1, 2, 3, 4, 5. Turning the range into captions first and asserting that "NB2" is not among them tests exactly the same condition, and the report then shows the captions.

I considered writing progress through the test framework's output helper. That needs an instance handed to the constructor, while the lookups here are naturally static. The helper's namespace also depends on the framework version. More importantly, a running log would be noise on every passing run, whereas the gap is only in failing ones. So I put the information in the assertion messages, through the overload of Assert.True that takes a text.

I prefer a handful of small private helpers to a longer message at each call. The document lookup occurs in all four tests and the caption lookup in two spots of the nailboard test, so repeating a message would be worse than the present code. RowOf has a general form that takes a description and a predicate, and a caption form on top of it. The report test needs the general one because it finds its row by UserData and not by text.

Strictness is the thing to guard. Each lookup helper requires a count of exactly one before it returns, so zero and two both still fail. Named additionally requires that the single control is of the requested type, which the cast demands today. The rows searched still begin at index 1, as in the present lines, and the listing uses the same range, so a row that matches twice is always visible twice in the message.

The messages are built whether or not the assertion holds, since the text is an argument. That is acceptable for grids this small, but it means the description must not throw on a healthy grid. Hence Describe tolerates a row without a node, a node without an image and an empty caption, and prints none or (no text) where appropriate. It only reads from the grid, so neither selection nor contents change.

For files, a failing File.Exists says nothing about where the file was expected. A rename is the typical case: in the project test the file should be P2 with the project extension. If the program kept the old name, the present line reports only false. The new check gives the full expected path and the names in its folder, so a leftover P1 file is seen at once. If the folder itself is absent, the message says that instead of failing while listing it.

The last step of the report test walks two parents up from the report's row and compares the UserData with the chosen variant. If the row sits too near the root, a parent is probably null and the walk ends in a null reference, which hides the real complaint. Walking with null-conditional access lets that case reach the assertion, which then prints the structure. It remains a reference comparison, so an equal but different variant object is still rejected.

Dispose swallows every exception from deleting the temporary folder. I want to keep the rule that cleanup fails no test, because throwing there would mask or add to the real result. A file still held open is nevertheless worth knowing about, as it may mean the program did not let go of a project. So the exception is written to the trace with the folder's path. That reaches whatever trace listeners are attached, which is modest, but more than nothing.

That trace would be misleading without one further condition. The nailboard and report tests work in the folder of DesignedHarness, so _dir is probably never created for them, and the delete then throws simply because nothing is there. Checking first that the folder exists keeps such harmless cases out of the trace. The outcome for the tests is the same either way, as the present catch ignores that exception too.

Other test classes open projects through Open and OpenSaved, so I leave both methods as they are, and all new helpers are private. No separate test for the helpers seems worthwhile: the four existing tests exercise every one of them on the passing path. What I would check by hand is the failing path, by temporarily asking for a caption that does not exist and reading the resulting message.

@@ -56,7 +56,74 @@
         public void Dispose()
         {
             FlexProject.CurrentProject = null;
-            try { Directory.Delete(_dir, true); } catch { }
+            // Not every test writes into the folder: one never made is nothing to report.
+            if (!Directory.Exists(_dir)) return;
+            try { Directory.Delete(_dir, true); }
+            catch (Exception e)
+            {
+                // A folder left behind fails no test, but a file still held open is worth knowing of.
+                System.Diagnostics.Trace.WriteLine("ProjectDocTests: " + _dir + " is left behind: " + e.Message);
+            }
+        }
+
+        // The project document of the main window; unless there is exactly one, the failure names the opened documents.
+        private static DocProject ProjectDocument(StudioApp app)
+        {
+            var docs = app.OpenedDocuments.OfType<DocProject>().ToList();
+            Assert.True(docs.Count == 1, docs.Count + " project documents are opened; all opened documents: "
+                + string.Join(", ", app.OpenedDocuments.OfType<object>().Select(d => d.GetType().Name)));
+            return docs[0];
+        }
+
+        // The document's control of the given name and type; the failure tells what was found under the name.
+        private static T Named<T>(DocProject doc, string name) where T : class
+        {
+            var found = doc.Controls.Find(name, true);
+            Assert.True(found.Length == 1 && found[0] is T, name + ": expected one " + typeof(T).Name + ", found "
+                + found.Length + " controls: " + string.Join(", ", found.Select(c => c.GetType().Name)));
+            return found[0] as T;
+        }
+
+        // The structure grid's rows for a failure message, one a line: index, level, text and icon, the selected one marked.
+        private static string Describe(FlexFlexGridTreeSupport grid)
+        {
+            return string.Join(Environment.NewLine, Enumerable.Range(1, grid.Rows.Count - 1).Select(i =>
+            {
+                var node = grid.Rows[i].Node;
+                return (i == grid.RowSel ? "> " : "  ") + i + " level " + node?.Level + " "
+                    + (grid.Rows[i][0] ?? "(no text)") + " [icon " + (node?.Image?.Tag ?? "none") + "]";
+            }));
+        }
+
+        // The index of the only row that matches; unless there is exactly one, the failure lists the grid's rows.
+        private static int RowOf(FlexFlexGridTreeSupport grid, string what, Func<int, bool> match)
+        {
+            var rows = Enumerable.Range(1, grid.Rows.Count - 1).Where(match).ToList();
+            Assert.True(rows.Count == 1, what + ": " + rows.Count + " matching rows in the structure grid, which lists:"
+                + Environment.NewLine + Describe(grid));
+            return rows[0];
+        }
+
+        private static int RowOf(FlexFlexGridTreeSupport grid, string text)
+        {
+            return RowOf(grid, "'" + text + "'", i => grid.Rows[i][0] as string == text);
+        }
+
+        // The state of a structure button for the selected row; the failure shows the row and the grid around it.
+        private static void AssertEnabled(bool expected, Bar bar, string button, FlexFlexGridTreeSupport grid)
+        {
+            Assert.True(bar.Items[button].Enabled == expected, button + " is " + (expected ? "not enabled" : "enabled")
+                + " for the selected row (>):" + Environment.NewLine + Describe(grid));
+        }
+
+        // The file is there; the failure names the file and what its folder holds instead.
+        private static void AssertFile(string path)
+        {
+            var dir = Path.GetDirectoryName(path);
+            var held = Directory.Exists(dir)
+                ? string.Join(", ", Directory.GetFileSystemEntries(dir).Select(e => Path.GetFileName(e)))
+                : "(no such folder)";
+            Assert.True(File.Exists(path), path + " does not exist; its folder holds: " + held);
         }
 
         // The project written and let go, as before the program opens it: the path of its file.
@@ -77,8 +144,8 @@
             project.CreateWorkdesk("W1", variant);
             using (var app = Open(Saved(project)))
             {
-                var doc = app.OpenedDocuments.OfType<DocProject>().Single();
-                var grid = (FlexFlexGridTreeSupport)doc.Controls.Find("flxStructure", true).Single();
+                var doc = ProjectDocument(app);
+                var grid = Named<FlexFlexGridTreeSupport>(doc, "flxStructure");
                 var names = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
                     .Select(i => grid.Rows[i][0] as string).ToList();
                 Assert.Equal(new[] { "P1", "Variants", "V1" }, names.Take(3));
@@ -95,8 +162,8 @@
             Assert.Null(project.Lock());
             using (var app = Open(Saved(project)))
             {
-                var doc = app.OpenedDocuments.OfType<DocProject>().Single();
-                var grid = (FlexFlexGridTreeSupport)doc.Controls.Find("flxStructure", true).Single();
+                var doc = ProjectDocument(app);
+                var grid = Named<FlexFlexGridTreeSupport>(doc, "flxStructure");
                 string offered = null;
                 Answer<Form>(f =>
                 {
@@ -115,7 +182,7 @@
                 Assert.Equal("P2", grid.Rows[grid.Rows.Fixed][0]);
                 Answer<SaveMultipleDocumentsForm>(f => ((Button)f.AcceptButton).PerformClick());
                 app.Close();
-                Assert.True(File.Exists(Path.Combine(_dir, "P2." + FlexProject.EXTENSION)));
+                AssertFile(Path.Combine(_dir, "P2." + FlexProject.EXTENSION));
             }
         }
 
@@ -132,13 +199,13 @@
             {
                 using (var app = OpenSaved(h))
                 {
-                    var doc = app.OpenedDocuments.OfType<DocProject>().Single();
-                    var grid = (FlexFlexGridTreeSupport)doc.Controls.Find("flxStructure", true).Single();
-                    var bar = (Bar)doc.Controls.Find("barStructure", true).Single();
+                    var doc = ProjectDocument(app);
+                    var grid = Named<FlexFlexGridTreeSupport>(doc, "flxStructure");
+                    var bar = Named<Bar>(doc, "barStructure");
                     void Click(string row, string button)
                     {
-                        grid.Select(Enumerable.Range(1, grid.Rows.Count - 1).Single(i => grid.Rows[i][0] as string == row), 0);
-                        Assert.True(bar.Items[button].Enabled);
+                        grid.Select(RowOf(grid, row), 0);
+                        AssertEnabled(true, bar, button, grid);
                         bar.Items[button].RaiseClick();
                         Application.DoEvents();
                     }
@@ -150,18 +217,18 @@
                     });
                     Click("Nailboards", "btnAdd");
                     var nailboard = FlexProject.CurrentProject.GetNailboards(FlexProject.CurrentProject.GetVariants().Single()).Single();
-                    Assert.True(File.Exists(nailboard.Path));
-                    object Icon() => grid.Rows[Enumerable.Range(1, grid.Rows.Count - 1).Single(i => grid.Rows[i][0] as string == nailboard.Name)].Node.Image.Tag;
+                    AssertFile(nailboard.Path);
+                    object Icon() => grid.Rows[RowOf(grid, nailboard.Name)].Node.Image.Tag;
                     doc.UpdateProjectStructure();
                     Assert.Equal(6, Icon());
                     grid.Select(grid.RowSel, 0);
-                    Assert.False(bar.Items["btnUpdate"].Enabled);
+                    AssertEnabled(false, bar, "btnUpdate", grid);
                     // The designer saved again a minute after the derivation: the drawing is out of date and offered for update.
                     FlexProject.CurrentProject.GetAllDocuments<FlexWorkspace>().Single().CommonProps.LastModified = DateTime.Now.AddMinutes(1);
                     doc.UpdateProjectStructure();
                     Assert.Equal(15, Icon());
                     grid.Select(grid.RowSel, 0);
-                    Assert.True(bar.Items["btnUpdate"].Enabled);
+                    AssertEnabled(true, bar, "btnUpdate", grid);
 
                     Answer<NewEntityName>(w =>
                     {
@@ -170,12 +237,13 @@
                     });
                     Click(nailboard.Name, "btnRename");
                     Assert.Equal("NB2", nailboard.Name);
-                    Assert.True(File.Exists(nailboard.Path));
+                    AssertFile(nailboard.Path);
 
                     Answer<Form>(f => f.DialogResult = DialogResult.Yes);
                     Click("NB2", "btnDelete");
                     Assert.Empty(FlexProject.CurrentProject.GetNailboards(FlexProject.CurrentProject.GetVariants().Single()));
-                    Assert.DoesNotContain(Enumerable.Range(1, grid.Rows.Count - 1), i => grid.Rows[i][0] as string == "NB2");
+                    // The rows' texts are compared, so that a failure shows them and not the row numbers.
+                    Assert.DoesNotContain("NB2", Enumerable.Range(1, grid.Rows.Count - 1).Select(i => grid.Rows[i][0] as string));
                     Answer<SaveMultipleDocumentsForm>(f => ((Button)f.AcceptButton).PerformClick());
                     app.Close();
                 }
@@ -201,8 +269,8 @@
                 Assert.True(other.Write());
                 using (var app = OpenSaved(h))
                 {
-                    var doc = app.OpenedDocuments.OfType<DocProject>().Single();
-                    var grid = (FlexFlexGridTreeSupport)doc.Controls.Find("flxStructure", true).Single();
+                    var doc = ProjectDocument(app);
+                    var grid = Named<FlexFlexGridTreeSupport>(doc, "flxStructure");
                     var v2 = FlexProject.CurrentProject.GetVariants().Single(v => v.Name == "V2");
                     Answer<WizNewReport>(w =>
                     {
@@ -219,8 +287,10 @@
                     Application.DoEvents();
 
                     var report = FlexProject.CurrentProject.GetReports(v2).Single();
-                    var row = grid.Rows[Enumerable.Range(1, grid.Rows.Count - 1).Single(i => grid.Rows[i].UserData == report)];
-                    Assert.Same(v2, row.Node.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent).GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent).Row.UserData);
+                    var row = grid.Rows[RowOf(grid, "the report '" + report.Name + "'", i => grid.Rows[i].UserData == report)];
+                    var owner = row.Node.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent)?.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent)?.Row.UserData;
+                    Assert.True(ReferenceEquals(v2, owner), "The report '" + report.Name + "' is not two levels under V2 in the structure grid, which lists:"
+                        + Environment.NewLine + Describe(grid));
                     Answer<SaveMultipleDocumentsForm>(f => ((Button)f.AcceptButton).PerformClick());
                     app.Close();
                 }
